The loader for calculated settings spells the XML name of every scalar field, and of the data source parameters element, once where it reads and again where it writes. If the two spellings drift apart, a saved setting loses that value when it is loaded again. Each of these names should be stated in one place that both directions share, with the XML format unchanged.

Both createFromXml and createXml carry their own string literals for the same names: Id, CalculationType, DataSourceName, ScriptName, Formula and DataSourceParameters. Nothing ties the two sets together except that someone typed them the same way twice. The compiler accepts any string in either place, so renaming or mistyping one side still builds. DataSourceParameters is the worst case, because createFromXml treats a missing element as legitimate and leaves the setting's parameters as they were, so a mismatch there drops the parameters without any complaint.

The class already has a place for this knowledge: the nested static Xml class, which holds the CalculatedSetting element name as a public constant. EntityDefAttributeLoader already uses that constant to find the element, so I extend an existing convention. I put the six shared names there and have both methods refer to them. A wrong reference such as Xml.Formulas then fails to compile, and a deliberate change to a name reaches reading and writing together. The summary on Xml speaks of a single element name, so it has to be reworded to cover the names inside the element as well.

The other route would be a table of field descriptors, each pairing a name with a getter and a setter, walked once for reading and once for writing. That would merge the two lists of assignments too, but the fields are not uniform: Id goes through GetLong, and CalculationType goes through an enum parse with a fallback. Five plain assignments in each direction are easier to read than delegates with two special cases. I also prefer nameof on the properties even less, because it would tie the stored format to C# identifiers, and an innocent property rename would then change the saved XML.

Behaviour stays put because each constant holds exactly the literal it replaces. For a setting whose Formula is "a+b", the present code calls SetValue with "Formula" and "a+b", and the new code passes the same two strings through Xml.Formula. Reading calls GetString with "Formula" before and after. A setting with null DataSourceParameters still skips that element on writing, and XML without the element still leaves parametersXml null. The constant Xml.CalculationType shares its name with the enum, but it is always qualified by Xml, so EnumHelper<CalculationType> and CalculationType.Default still refer to the enum.

A test should pin the literal names as well as the round trip. A round trip alone would pass even if a constant were changed, while files saved earlier would no longer load properly. So I would load a fixed XML text with all five scalar values and a DataSourceParameters element, check the resulting setting, then write it back and check that the names in the output are spelled as in the input. The existing CalculatedSetting constant keeps its name and value, so the lookup in EntityDefAttributeLoader is unaffected.

@@ -22,14 +22,14 @@
 
         protected override void createFromXml(XElement calculatedSettingXml, CalculatedSetting calculatedSetting)
         {
-            calculatedSetting.Id = calculatedSettingXml.GetLong("Id");
+            calculatedSetting.Id = calculatedSettingXml.GetLong(Xml.Id);
             // CalculationType.Default is supplied to the parse as the fallback value.
-            calculatedSetting.CalculationType = EnumHelper<CalculationType>.Parse(calculatedSettingXml.GetString("CalculationType"), CalculationType.Default);
-            calculatedSetting.DataSourceName = calculatedSettingXml.GetString("DataSourceName");
-            calculatedSetting.ScriptName = calculatedSettingXml.GetString("ScriptName");
-            calculatedSetting.Formula = calculatedSettingXml.GetString("Formula");
+            calculatedSetting.CalculationType = EnumHelper<CalculationType>.Parse(calculatedSettingXml.GetString(Xml.CalculationType), CalculationType.Default);
+            calculatedSetting.DataSourceName = calculatedSettingXml.GetString(Xml.DataSourceName);
+            calculatedSetting.ScriptName = calculatedSettingXml.GetString(Xml.ScriptName);
+            calculatedSetting.Formula = calculatedSettingXml.GetString(Xml.Formula);
 
-            XElement parametersXml = calculatedSettingXml.Element("DataSourceParameters");
+            XElement parametersXml = calculatedSettingXml.Element(Xml.DataSourceParameters);
             // Without a DataSourceParameters element, the setting's parameters are left as they
             // were.
             if (parametersXml != null)
@@ -54,17 +54,17 @@
 
         protected override void createXml(CalculatedSetting calculatedSetting, XElement calculatedSettingXml)
         {
-            calculatedSettingXml.SetValue("Id", calculatedSetting.Id);
+            calculatedSettingXml.SetValue(Xml.Id, calculatedSetting.Id);
             // The enum is written by name, which the parse in createFromXml reads back.
-            calculatedSettingXml.SetValue("CalculationType", calculatedSetting.CalculationType.ToString());
-            calculatedSettingXml.SetValue("DataSourceName", calculatedSetting.DataSourceName);
-            calculatedSettingXml.SetValue("ScriptName", calculatedSetting.ScriptName);
-            calculatedSettingXml.SetValue("Formula", calculatedSetting.Formula);
+            calculatedSettingXml.SetValue(Xml.CalculationType, calculatedSetting.CalculationType.ToString());
+            calculatedSettingXml.SetValue(Xml.DataSourceName, calculatedSetting.DataSourceName);
+            calculatedSettingXml.SetValue(Xml.ScriptName, calculatedSetting.ScriptName);
+            calculatedSettingXml.SetValue(Xml.Formula, calculatedSetting.Formula);
 
             if (calculatedSetting.DataSourceParameters != null)
             {
                 var collectionLoader = new ParameterCollectionLoader();
-                calculatedSettingXml.Add(collectionLoader.CreateXml(calculatedSetting.DataSourceParameters, "DataSourceParameters"));
+                calculatedSettingXml.Add(collectionLoader.CreateXml(calculatedSetting.DataSourceParameters, Xml.DataSourceParameters));
             }
 
             if (calculatedSetting.Triggers != null)
@@ -78,11 +78,18 @@
         }
 
         /// <summary>
-        /// The element name this loader reads and writes.
+        /// The name of the setting's element, and the names inside it that createFromXml and
+        /// createXml share. They are part of the stored format.
         /// </summary>
         public static class Xml
         {
             public const string CalculatedSetting = "CalculatedSetting";
+            public const string Id = "Id";
+            public const string CalculationType = "CalculationType";
+            public const string DataSourceName = "DataSourceName";
+            public const string ScriptName = "ScriptName";
+            public const string Formula = "Formula";
+            public const string DataSourceParameters = "DataSourceParameters";
         }
     }
 }
